The milestone code can say which round mark a count has passed, but not which one is coming. A stats page that wants to show "so much to go until the next mark" has to repeat the mark table and the halving for words itself, and would drift when either changes.

Callers should be able to ask for the next round mark above a value, and for the mark a ladder will report next. The second answer must skip marks already recorded for that ladder, even if its value has since dropped. Asking must not alter the milestone state, and existing reports stay as they are.

Today the round marks only look backwards. Passed takes a unit and a value and returns the highest mark at or below it, or zero. The pieces needed to look forward are all there, but they are locked inside that one method: the word scale is a local, and the spacing beyond the table is a bare 100,000 written twice in the return expression. Start itself is private, so a caller who wants the coming mark has to copy the numbers.

The need is for two slightly different answers. One is pure arithmetic: given a unit and a value, what is the lowest mark above it. The other concerns a ladder with a history: which mark will actually be reported next. Round reports only when the mark exceeds the one recorded for the ladder, so the two answers part ways whenever the value sits below the record. I want both, with the second built on the first.

The arithmetic belongs beside Passed in RoundMarks, as a method called Next. Before adding it I pull the word scale into a small helper and name the spacing as a constant, Step. Without that, the new method would hold a second copy of the halving rule and of the 100,000, which is just the drift I am trying to spare callers. The comment describing the two series moves to the helper, since it then explains both methods.

Passed must give exactly what it gives now. For 180,000 words the present lines take a last mark of 100,000, find one whole 50,000 in the remaining 80,000, and return 150,000. With the named step, the scale is still 0.5, the step is 50,000 and the expression is the same one with the product computed beforehand. For other units the scale is 1.0 and the step 100,000, again as before. The loop over the smaller marks is not touched.

Next walks Start in ascending order and returns the first scaled mark that the value is strictly below. If there is none, the value is at or beyond the last table entry, where marks are evenly spaced, so the answer is Passed plus one step. For 180,000 words no table mark is above the value, as the largest is 100,000 after halving, so it returns 150,000 plus 50,000, which is 200,000. For 7,000 words the first mark, 5,000, is already behind, and the answer is 10,000.

The boundary needs a firm rule. Passed counts a value standing exactly on a mark as having passed it, so Next has to move on from there, which is why its comparison is strict. At exactly 200,000 in a unit other than words, the loop finds nothing, Passed gives 200,000 and the result is 300,000. A value of zero gives the first mark, 10,000 or 5,000 for words, so there is always a target to show.

For the ladder question I add NextRound to MilestoneTracker. It reads the recorded mark and asks Next about whichever is larger, the value or the record. Suppose a ladder not counted in words has 50,000 recorded and its value is now 30,000. Round works out 20,000, which is not above 50,000, and returns null; it will do the same when the value climbs back to 50,000. Plain arithmetic would promise 50,000, a mark that never gets announced again. NextRound asks from 50,000 and answers 100,000. A ladder with no record reads as zero, so only the value matters.

I considered returning the next mark from Round itself, but its result is a nullable double that InputStatsKeeper already takes together with the changed flag, and it is null most of the time, when a progress display still needs a target. A separate query leaves that call compiling and meaning the same. It also writes nothing: it only reads the Rounds record, so there is no changed flag to hand back and no reason to save afterwards. The answer assumes Round has already looked at the value; if a mark below the value is still waiting to be reported, NextRound names the one beyond it, and its summary says so.

Tests should pin Next just below, on and just above a table mark, at the last table mark, and well past it, for words and for one other unit. A useful general check is that Passed of Next's result is that same result, and that it is always greater than the value. For NextRound, the dropped-value case above matters most, along with a ladder that has no record and a check that the state's Rounds are the same before and after the call. A few Passed values on both sides of the last mark would guard the shared scale and step.

@@ -3,6 +3,7 @@
  * has passed. MilestoneTracker compares a ladder's value with that record: a book newly passed
  * goes on the shelf and is reported once, as is a round mark newly passed. A ladder seen for the
  * first time is only recorded, except that books it has already passed are reported as a switch.
+ * It also tells which round mark a ladder will report next, so that the way there can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,41 @@
     static readonly double[] Start =
         [10_000, 20_000, 50_000, 100_000, 150_000, 200_000];
 
+    // The distance between marks from the last of Start on.
+    const double Step = 100_000;
+
+    // What Start and Step are multiplied by: for words the marks are halved, running 5,000 up to
+    // 100,000 and then every 50,000; other units use 10,000 up to 200,000 and then every 100,000.
+    static double Scale(TallyUnit unit) => unit == TallyUnit.Word ? 0.5 : 1.0;
+
     // The highest round mark at or below <value>, zero if none.
     public static double Passed(TallyUnit unit, double value)
     {
-        // For words the marks are halved, running 5,000 up to 100,000 and then every 50,000; other
-        // units use 10,000 up to 200,000 and then every 100,000.
-        var scale = unit == TallyUnit.Word ? 0.5 : 1.0;
+        var scale = Scale(unit);
+        var step = Step * scale;
         var last = Start[^1] * scale;
         // Example: a word value of 180,000 gives 100,000 + floor(80,000 / 50,000) × 50,000 =
         // 150,000.
-        if (value >= last) return last + Math.Floor((value - last) / (100_000 * scale)) * (100_000 * scale);
+        if (value >= last) return last + Math.Floor((value - last) / step) * step;
         double mark = 0;
         foreach (var start in Start)
         {
             if (value >= start * scale) mark = start * scale;
         }
         return mark;
+    }
+
+    // The lowest round mark above <value>; a value standing on a mark gets the one after it.
+    public static double Next(TallyUnit unit, double value)
+    {
+        var scale = Scale(unit);
+        foreach (var start in Start)
+        {
+            if (value < start * scale) return start * scale;
+        }
+        // From the last of Start on the marks are evenly spaced, so the next is one step further.
+        // Example: a word value of 180,000 has passed 150,000 and gives 200,000.
+        return Passed(unit, value) + Step * scale;
     }
 }
 
@@ -78,4 +98,16 @@
         state.Rounds[ladder.Id] = mark;
         return seen ? mark : null;
     }
+
+    /// <summary>
+    /// The round mark the ladder will report next, once <see cref="Round"/> has looked at this
+    /// value. Marks up to the recorded one are not reported again, so when the value has fallen
+    /// below the record the answer is the first mark above the record. The state is only read.
+    /// </summary>
+    public static double NextRound(MilestoneState state, BookCatalog.Ladder ladder, double value)
+    {
+        // A ladder without a record leaves zero here, so that the value alone decides.
+        state.Rounds.TryGetValue(ladder.Id, out var shown);
+        return RoundMarks.Next(ladder.Unit, Math.Max(value, shown));
+    }
 }
